When one of the single-object conversions from V716 to V23 fails partway, a caller that passed a null dest can be left holding a blank V23 timer, lunch-time or overtime object. A caller that handles the exception and then checks its variable for null takes that blank object for converted settings. A null dest should stay null unless the whole conversion succeeds. Successful calls must behave as they do today, as must calls that pass an existing object. The rule for dest should be stated once, not repeated for each type.

ConvertItem, ConvertLunchTime and ConvertOverTime all follow the same sequence. Each runs the V716-to-V30 converter, checks whether dest is null, assigns a new V23 object to dest if it is, and then calls the V30-to-V23 converter with ref dest. The null check is there so that the second converter never receives a null target, and I want to keep that guarantee.

The problem is where the new object is stored. dest is a ref parameter, so assigning to it changes the caller's variable immediately, before the second converter has run. If that converter throws, the exception leaves the method but the assignment stays. The caller then holds an object that has only its constructor values, plus whatever the second converter managed to write.

Take ConvertItem with a valid source, a dest variable that is null, and a second step that throws. Under the present lines the first step returns, dest becomes a new _V23.CWeeklyTimer, and the exception propagates. A caller that catches it and tests its variable for null finds a timer there. With the new lines the fresh timer exists only in a local variable called target, so the caller's variable is still null when the exception arrives.

A failure in the first step already behaves well. The V716-to-V30 call comes before the null check, so an exception there leaves dest untouched. The present result therefore depends on which of the two steps fails, and a caller has no sensible way to tell them apart. After the change, both failures leave a null dest null.

The smallest remedy would be a local variable in each of the three methods. That works, but it writes a slightly subtle ordering rule three times: choose the target, convert into it, and only then store it in dest. The three bodies already differ only in their types and in the converters they call, so I prefer to put the sequence in one private generic method, ConvertViaV30, and let each public method supply its types and its two converters. The rule then has one place where it can be right or wrong.

Func cannot describe these converters, because its parameters cannot be passed by ref. A small private delegate type, RefConverter, takes a source and a ref dest and returns the dest type, which is the shape both steps have in the existing calls. The type arguments must be written out at each call: the V30 type appears only in the delegate parameters, and the compiler cannot infer it from a method group whose own ref parameter depends on it. That makes the calls a little longer, but it also shows the three types involved in each conversion.

The helper needs two constraints. The V30 type must be a class so that the intermediate can start as null, as it does now. The V23 type must be a class with a public parameterless constructor so that the helper can create it. The present code already creates all three V23 types with empty argument lists, and those constructors are probably public, because the types come from another namespace tree. The compiler will confirm it either way.

On success I want nothing to change. With a null dest, the helper creates the object, passes target by ref to the second converter, stores target in dest and returns what the converter returned. If the converter replaces the object behind its ref argument, the replacement still reaches the caller, because dest is assigned from target after the call. The return value is still the second converter's own result, not dest, so the two may differ in exactly the cases where they can differ today.

With a dest that already refers to an object, say an existing _V23Param.CLunchTime, target refers to that same object. The second converter therefore writes into the caller's instance exactly as it does now, and callers that keep other references to it see the values. The cost is that a failure halfway can still leave such an object partly converted. Preventing that would need a copy of the object or a rollback, which means knowing all its members and would go well beyond the null case. I state this limit in the header comment so that nobody reads the rule as a full transaction.

There is one narrow difference for existing objects. If the second converter pointed its ref argument at another instance and then threw, the caller's variable would change today, while with the new lines it keeps the original reference. That follows from storing the result only after success, and I consider it the better outcome. The exception itself is not caught, wrapped or translated.

ConvertList has no dest parameter, so nothing can leak to its caller and its two calls stay as they are. Its comment does need attention, because it contrasts the method with three others that prepare their own target, and those methods now leave that work to the helper. The header comment also describes the single-object methods as making sure that dest exists first. That would be misleading once dest is stored last, so both comments have to describe the new order.

The tests should cover all three single-object methods, because each one names its own types and converters and a mismatch in one would not show in the others. For each method, a successful call with a null dest should leave a non-null object in the variable, and a successful call with an existing object should keep passing that instance to the second step. The failure case needs a source that makes the second step throw while the first succeeds, and it should assert that the variable is still null. Whether such a source is easy to build depends on the V30-to-V23 converter, which still has to be checked. If it is not, the ordering inside ConvertViaV30 can be exercised with a throwing delegate through reflection.

@@ -2,9 +2,11 @@
  * Converts weekly timer settings, their per-day setting collections and the lunch-time and
  * overtime parameters from V716 to V23. Each method runs the V716-to-V30 converter for its type,
  * then hands that V30 result to the V30-to-V23 converter and returns the output. The three
- * single-object methods first make sure the caller's dest exists, so the second hop always
- * receives a non-null target. The list method has no dest and returns whatever the second hop
- * builds. No state is shared between methods.
+ * single-object methods share ConvertViaV30, which gives the second hop a non-null target and
+ * stores it in the caller's dest only after both hops have succeeded. If a hop throws, a null
+ * dest therefore stays null, but a dest that was already set may be partly converted. The list
+ * method has no dest and returns whatever the second hop builds. No state is shared between
+ * methods.
  */
 using _V716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent;
 using _V716Param = DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter;
@@ -31,6 +33,10 @@
     /// </summary>
     public class CWeeklyTimer
     {
+        // The shape shared by the single-object converters of both hops. Func cannot express it,
+        // because dest is passed by ref.
+        private delegate TDest RefConverter<TSource, TDest>(TSource source, ref TDest dest);
+
         /// <summary>
         /// メソッド名：ConvertItem
         /// メソッド説明：更新版から更新版への変換を行う
@@ -40,19 +46,10 @@
         /// <returns></returns>
         public static _V23.CWeeklyTimer ConvertItem(_V716.CWeeklyTimer source, ref _V23.CWeeklyTimer dest)
         {
-            // The V30 intermediate starts null and is filled by the first hop through the ref
-            // argument; it lives only for this call.
-            _V30CWeeklyTimer v30 = null;
-            _V30CWeeklyTimer v30Casted = V716toV30.Admin.CWeeklyTimer.ConvertItem(source, ref v30);
-            // Creating the V23 timer here means the caller's variable holds an object after the
-            // call even if it passed null, and the V30-to-V23 step is never handed a null target.
-            // A non-null dest is passed on as it is.
-            if (dest == null)
-            {
-                dest = new _V23.CWeeklyTimer();
-            }
-            _V23.CWeeklyTimer v23 = v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(v30Casted, ref dest);
-            return v23;
+            return ConvertViaV30<_V716.CWeeklyTimer, _V30CWeeklyTimer, _V23.CWeeklyTimer>(
+                source, ref dest,
+                V716toV30.Admin.CWeeklyTimer.ConvertItem,
+                v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem);
         }
 
         /// <summary>
@@ -63,8 +60,8 @@
         /// <returns></returns>
         public static _V23Param.CWeeklyTimerSettingCollection ConvertList(_V716Param.CWeeklyTimerSettingCollection sourceList)
         {
-            // Unlike the other three methods, this one prepares nothing itself. Both hops return
-            // their own collections, and only the V23 one is kept.
+            // There is no dest to protect here, so this method does not use ConvertViaV30. Both
+            // hops return their own collections, and only the V23 one is kept.
             _V30CWeeklyTimerSettingCollection v30 = V716toV30.Admin.CWeeklyTimer.ConvertList(sourceList);
             _V23Param.CWeeklyTimerSettingCollection v23 = v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList(v30);
             return v23;
@@ -79,17 +76,10 @@
         /// <returns></returns>
         public static _V23Param.CLunchTime ConvertLunchTime(_V716Param.CLunchTime source, ref _V23Param.CLunchTime dest)
         {
-            _V30CLunchTime v30 = null;
-            _V30CLunchTime v30Casted = V716toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v30);
-            // This is the same guard as for the timer. A null dest is replaced by a new lunch-time
-            // object before the second hop, and the ref parameter passes that object back to the
-            // caller.
-            if (dest == null)
-            {
-                dest = new _V23Param.CLunchTime();
-            }
-            _V23Param.CLunchTime v23 = v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(v30Casted, ref dest);
-            return v23;
+            return ConvertViaV30<_V716Param.CLunchTime, _V30CLunchTime, _V23Param.CLunchTime>(
+                source, ref dest,
+                V716toV30.Admin.CWeeklyTimer.ConvertLunchTime,
+                v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime);
         }
 
         /// <summary>
@@ -101,15 +91,31 @@
         /// <returns></returns>
         public static _V23Param.COverTime ConvertOverTime(_V716Param.COverTime source, ref _V23Param.COverTime dest)
         {
-            _V30COverTime v30 = null;
-            _V30COverTime v30Casted = V716toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref v30);
-            // The overtime parameter follows the same order: convert to V30 first, make sure dest
-            // exists, then convert into it.
-            if (dest == null)
-            {
-                dest = new _V23Param.COverTime();
-            }
-            _V23Param.COverTime v23 = v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(v30Casted, ref dest);
+            return ConvertViaV30<_V716Param.COverTime, _V30COverTime, _V23Param.COverTime>(
+                source, ref dest,
+                V716toV30.Admin.CWeeklyTimer.ConvertOverTime,
+                v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime);
+        }
+
+        /// <summary>
+        /// メソッド名：ConvertViaV30
+        /// メソッド説明：V30を経由して変換し、成功した場合のみdestを更新する
+        /// </summary>
+        private static TV23 ConvertViaV30<TV716, TV30, TV23>(TV716 source, ref TV23 dest,
+            RefConverter<TV716, TV30> toV30, RefConverter<TV30, TV23> toV23)
+            where TV30 : class
+            where TV23 : class, new()
+        {
+            // The V30 intermediate starts null and is filled by the first hop through the ref
+            // argument; it lives only for this call.
+            TV30 v30 = null;
+            TV30 v30Casted = toV30(source, ref v30);
+            // The second hop works through a local, so it never receives a null target, and the
+            // caller's variable is assigned only once both hops have returned. A non-null dest is
+            // passed on as it is.
+            TV23 target = dest ?? new TV23();
+            TV23 v23 = toV23(v30Casted, ref target);
+            dest = target;
             return v23;
         }
     }
